The on-screen pad always measures drags from the knob's resting place. A player who presses well away from the knob gets the knob thrown to the edge and near-full deflection on the first movement, instead of a neutral start. Many touch games instead place the pad where the thumb lands and measure from there.

Add an opt-in mode where each press becomes the pad centre for that touch. Allow an optional limit on how far from the rest position that centre may move. The centre returns to rest on release. Existing scenes must behave exactly as they do now.

Today Start copies joyObj.position into m_StartPos, and that value is the only centre the pad ever has. ClampPosition measures the angle between m_StartPos - position and straight down, and clamps the pointer to an ellipse-like box of radius around m_StartPos. OnDrag subtracts m_StartPos from the clamped point before scaling. Update writes m_StartPos back into the knob every frame while no drag is active. OnPointerDown is empty, and its summary says so deliberately: the centre stays where Start put it, unlike SwipeControl, which moves its origin on each press. The header comment calls this a "fixed pad centre".

The consequence shows up on any press that is not right on the knob. Take a rest position of (100,100) and the default radius of 60, and suppose the thumb comes down at (300,150) and drags to (330,150). ClampPosition sees m_StartPos - position = (-230,-50). The angle with (0,-1) is about 77.7°, so offsetX is about 58.6 and offsetY about 12.7. The point is clamped to roughly (158.6,112.7). After dividing by radius × 0.66 = 39.6, the axes read about 1.48 horizontally and 0.32 vertically. That is almost full deflection plus a vertical component the player never intended, all from a 30-unit drag. For a relative, thumb-anchored joystick, the real input is the movement since the press, and the code has no notion of that.

What I want is a second, movable centre. m_StartPos keeps its meaning as the rest position. A new m_CentrePos is what ClampPosition, OnDrag and Update measure from. Start sets m_CentrePos equal to m_StartPos, so with the option off every calculation uses the same numbers as today. The knob still snaps to the same place, and the callers that only set joyObj or read its position see no difference.

The mode is a public bool, recentreOnPress, defaulting to false. Existing scenes, including the one that adds the component in code and only assigns joyObj, keep the fixed centre. I considered making the floating behaviour the default. It would silently change every pad already placed, so it stays opt-in.

OnPointerDown is the natural place to act, and the existing summary already contrasts this class with SwipeControl moving its origin on press. When the option is set and PauseManager does not report a pause, the press position becomes the centre and the knob jumps there. The press is converted the way OnDrag converts it: data.position goes into a Vector3 and its z is set to m_StartPos.z. I don't subtract a Vector2 from a Vector3 directly, because the implicit conversions make that operator call ambiguous. The offset from the rest position is then taken with z already equal, so it is purely planar.

The second public field, maxRecentreDistance, caps how far a press can drag the centre from the rest position, using Vector3.ClampMagnitude on that offset. Zero or less means no limit, and that is the default. Without a cap, a press anywhere on the pad's receiving area becomes the centre. Some layouts want the knob to stay in the corner region even if the receiving area is large. With a cap of 100 and the press above, the offset (200,50) has a length of about 206.2. It is scaled down to about (97.0,24.25), so the centre lands at roughly (197.0,124.25) and the first drag is measured from there.

The tricky part is Update. It runs every frame while isDragging is false, and that includes the frames between a press and the first OnDrag. If it kept writing m_StartPos into the knob, it would undo the recentring at once. So I add an isPressed flag. OnPointerDown sets it only when it actually recentres, and OnPointerUp clears it along with isDragging. While not dragging, Update still zeroes the axes every frame. It resets m_CentrePos to m_StartPos only when isPressed is false, and then writes m_CentrePos into the knob. With the option off, isPressed never becomes true, so the centre is always the rest position and the behaviour is the old one. With the option on, the knob waits at the press point until the drag starts, and it returns to rest on the first frame after release.

Setting isPressed only inside the guarded branch matters for pauses. If the press arrives while paused, nothing is recentred and the flag stays false. Update keeps the knob at rest, and a drag after unpausing measures from the rest position, as today. If the game pauses in the middle of a touch before the first drag, Update holds the knob at the press centre with the axes at zero. The next OnDrag after the pause resumes from that centre, which seems like the least surprising choice.

Under the new mode the same example reads very differently. The centre becomes (300,150), and the drag to (330,150) gives m_CentrePos - position = (-30,0). That is 90° from straight down, so offsetX is 60 and offsetY is essentially zero. x = 330 lies inside [240,360], and y stays at 150. The offset (30,0) divided by 39.6 gives about 0.758 horizontally and 0 vertically, which is well outside the 0.2 dead zone. Half a radius of thumb movement now reads as a moderate push in the direction the thumb actually moved.

OnDrag keeps vector.z = m_StartPos.z. The recentred centre shares that z, because the offset added to m_StartPos has a z of zero. The clamped point, the centre and the knob therefore stay in one plane, and position - m_CentrePos has no z component for UpdateVirtualAxes to scale. The comment that the knob stays within radius of the centre remains true. It now refers to the current centre.

Several comments become false and need new wording. The header comment describes a fixed centre and knob snapping to "the centre", and it says only drags are ignored while paused. It has to describe the rest position, the optional recentring, the cap, the return to rest on release, and presses being ignored during a pause. The summary on OnPointerDown claimed the method is empty so the centre never moves. The Update comment talked about snapping back to the centre until the next drag; it now holds the knob at the current centre. The radius summary and the Start comment about screen and world units still hold. I add summaries for the two new fields in the same style, stating their units and the meaning of a non-positive cap.

I leave m_LocalStartPos, the axis registration and the scaling in UpdateVirtualAxes untouched. They don't depend on where the centre is, and the task is only about the reference point.

A test should pin down three things. With recentreOnPress false, a press followed by a drag gives exactly the old axis values; the (100,100) case above should still yield about 1.48 and 0.32. With the option on and no cap, a press at (300,150) and a drag to (330,150) should give about 0.758 and 0, and after release and one Update the knob should be back at (100,100). With a cap of 100, the knob should sit at about (197.0,124.25) right after the press. A further case should press during a pause and check that the knob stays at rest.

@@ -1,9 +1,12 @@
 /*
  * Drives an on-screen joystick whose knob is joyObj. Start stores the knob's starting position as
- * a fixed pad centre and registers or reuses the two named virtual axes. Each drag moves the knob
- * to the pointer, clamped to radius around that centre, and writes the scaled, dead-zoned offset
- * to the axes. While no drag is active, Update zeroes the axes and snaps the knob back to the
- * centre every frame. Drags are ignored while PauseManager reports a pause.
+ * its rest position and registers or reuses the two named virtual axes. The pad centre is that
+ * rest position, unless recentreOnPress is set, in which case each press moves the centre (and the
+ * knob) to the pointer, kept within maxRecentreDistance of the rest position when that is positive.
+ * Each drag moves the knob to the pointer, clamped to radius around the current centre, and writes
+ * the scaled, dead-zoned offset to the axes. While no drag is active, Update zeroes the axes and
+ * holds the knob at the centre every frame; once the pointer is released the centre returns to the
+ * rest position. Presses and drags are ignored while PauseManager reports a pause.
  */
 namespace UnityStandardAssets.CrossPlatformInput
 {
@@ -13,11 +16,13 @@
     public class VirtualPad : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IDragHandler
     {
         private bool isDragging;
+        private bool isPressed;
         public Transform joyObj;
         private Vector3 m_LocalStartPos;
         private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
         private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
         private Vector3 m_StartPos;
+        private Vector3 m_CentrePos;
         public float deadZone = 0.2f;
         public string horizontalAxisName = "Horizontal";
         /// <summary>
@@ -26,6 +31,16 @@
         /// </summary>
         public float radius = 60f;
         public string verticalAxisName = "Vertical";
+        /// <summary>
+        /// When set, each press moves the pad centre to the pointer instead of keeping it at the
+        /// knob's starting position; the centre returns there when the pointer is released.
+        /// </summary>
+        public bool recentreOnPress;
+        /// <summary>
+        /// Largest distance, in the same units as joyObj.position, that a press may move the centre
+        /// away from the starting position. Zero or less places no limit.
+        /// </summary>
+        public float maxRecentreDistance;
 
         private void Start()
         {
@@ -33,6 +48,7 @@
             // works only where the two share units.
             this.m_StartPos = this.joyObj.position;
             this.m_LocalStartPos = this.joyObj.localPosition;
+            this.m_CentrePos = this.m_StartPos;
             this.CreateVirtualAxes();
         }
 
@@ -40,7 +56,7 @@
         {
             float offsetX;
             float offsetY;
-            float angle = Vector2.Angle(this.m_StartPos - position, new Vector2(0f, -1f));
+            float angle = Vector2.Angle(this.m_CentrePos - position, new Vector2(0f, -1f));
             angle *= Mathf.Deg2Rad;
             offsetX = Mathf.Sin(angle) * this.radius;
             offsetY = Mathf.Cos(angle) * this.radius;
@@ -48,8 +64,8 @@
             {
                 offsetY = -offsetY;
             }
-            position.x = Mathf.Clamp(position.x, this.m_StartPos.x - offsetX, this.m_StartPos.x + offsetX);
-            position.y = Mathf.Clamp(position.y, this.m_StartPos.y - offsetY, this.m_StartPos.y + offsetY);
+            position.x = Mathf.Clamp(position.x, this.m_CentrePos.x - offsetX, this.m_CentrePos.x + offsetX);
+            position.y = Mathf.Clamp(position.y, this.m_CentrePos.y - offsetY, this.m_CentrePos.y + offsetY);
             return position;
         }
 
@@ -103,8 +119,13 @@
             if (!this.isDragging)
             {
                 this.UpdateVirtualAxes(Vector3.zero);
-                // Snaps the knob back to the centre every frame until the next drag.
-                this.joyObj.position = this.m_StartPos;
+                if (!this.isPressed)
+                {
+                    // Once the pointer is released, the centre returns to the starting position.
+                    this.m_CentrePos = this.m_StartPos;
+                }
+                // Holds the knob at the current centre every frame until the next drag.
+                this.joyObj.position = this.m_CentrePos;
             }
         }
 
@@ -116,23 +137,37 @@
                 Vector3 vector = data.position;
                 vector.z = this.m_StartPos.z;
                 Vector3 position = this.ClampPosition(vector);
-                this.UpdateVirtualAxes(position - this.m_StartPos);
+                this.UpdateVirtualAxes(position - this.m_CentrePos);
                 // The knob follows the clamped point, so it stays within radius of the centre.
                 this.joyObj.position = position;
             }
         }
 
         /// <summary>
-        /// Left empty, so the centre stays where Start placed it, whereas SwipeControl moves its
-        /// origin on each press.
+        /// Keeps the centre where Start placed it unless recentreOnPress is set; then, like
+        /// SwipeControl moving its origin on each press, the press point becomes the centre.
         /// </summary>
         public void OnPointerDown(PointerEventData data)
         {
+            if (this.recentreOnPress && !PauseManager.instance.IsPaused)
+            {
+                Vector3 pressPos = data.position;
+                pressPos.z = this.m_StartPos.z;
+                Vector3 offset = pressPos - this.m_StartPos;
+                if (this.maxRecentreDistance > 0f)
+                {
+                    offset = Vector3.ClampMagnitude(offset, this.maxRecentreDistance);
+                }
+                this.isPressed = true;
+                this.m_CentrePos = this.m_StartPos + offset;
+                this.joyObj.position = this.m_CentrePos;
+            }
         }
 
         public void OnPointerUp(PointerEventData data)
         {
             this.isDragging = false;
+            this.isPressed = false;
         }
     }
 }
